The variable O&M input reads every OM-var number as a cost per MWh. Source data often quotes it per kWh, per GJ or per MMBtu, so modellers must convert by hand, and a missed conversion gives a wrong price silently. Let an OM-var element say which it is through a `per` attribute taking MWh, kWh, GJ or MMBtu. An unrecognised value should stop the load. Elements without the attribute must behave as now, and Cost stays per MWh. Where another basis is quoted, the period table and parameter list should show both the quoted and per-MWh figures.

The unit of this input is fixed by one line. CalcOMVarCost divides _OMVar by 1000 times GJ_PER_KWH, which only makes sense if _OMVar is money per MWh and the resulting price is money per GJ. ParseXml puts the element's number into _OMVar without looking at anything else on the element, so nothing in the input file can say that the number is on another basis.

That matters because the failure is quiet. Taking GJ_PER_KWH as 0.0036, a cost of 10 per GJ typed straight into OM-var becomes 10 / 3.6, about 2.78, as the price of every period. The run carries on with a variable cost that is too low by a factor of 3.6. A figure of 0.004 per kWh fares worse, since it is read as 0.004 per MWh and becomes a thousandth of what was meant.

I want the basis stated next to the number, on the same element. A separate sibling element would bring in ordering questions, because ParseXml walks the children in document order and the basis might arrive after the cost. An attribute avoids that: each OM-var element is complete in itself, and if a later OM-var element replaces an earlier one, both its number and its basis win together. In particular, a later element with no attribute goes back to MWh instead of inheriting a basis from the element it overrides.

I call the attribute `per` and not `unit`. Some data may already carry a `unit` attribute as plain documentation, with a dollar year in it, and giving that a meaning could break files that load today. `per` names only the energy amount, which is the only thing being converted here; the currency and its year are left alone.

The next choice is what _OMVar holds. One option is to keep the number as written and convert it in CalcOMVarCost, but then Cost, OriginalCost and the interpolation would all carry values whose meaning depends on a second field. Code elsewhere that reads or sets Cost probably assumes the MWh basis. So I convert once, at parse time, and keep _OMVar per MWh always. Cost and OriginalCost then keep their meaning, and the division in CalcOMVarCost keeps its form, only with the factor coming from the MWh basis.

A basis is a name plus the number of GJ it stands for, so a small private immutable class with four fixed instances carries it. An enum would need a switch for the factor and another for the name, and the two could drift apart. The MWh and kWh factors come from FunctionUtil.GJ_PER_KWH, GJ is 1, and MMBtu needs its own constant of 1.05505585262 GJ. Conversion to and from the per-MWh figure is one multiplication by a ratio of factors.

The default path has to give exactly the old numbers. For MWh the ratio is a number divided by itself, which is exactly 1, so `<OM-var>4</OM-var>` still stores 4 and still gives 4 / 3.6, about 1.11. With `<OM-var per="GJ">10</OM-var>` the stored value becomes 36 instead of 10, and the price becomes 36 / 3.6 = 10 instead of about 2.78. With per="kWh" and 0.004 the stored value is 4, the same input as the first example.

An unknown basis must not fall back to MWh, since that would bring back the silent error this is meant to remove. I throw an XmlException that names the element, the bad value and the accepted ones. Matching is by exact case, because unit prefixes are case sensitive and a loose match would accept spellings that mean something else. Surrounding blanks are trimmed. An empty attribute also counts as unknown: someone who wrote `per` meant to say something.

Interpolation benefits from the common basis. DoInterpolations blends prevOMInput._OMVar with nextOMInput._OMVar, and if one neighbour were held per GJ and the other per MWh the result would be meaningless. With both held per MWh the formula needs no change. What remains is which basis the interpolated input reports itself on. If the neighbours agree, I keep theirs; if they differ, neither has a better claim and I use MWh. The per-period prices still keep what CompleteInit wrote, as they do now.

The editable parameter needs care. Its XmlName is OM-var, so what the user sees there is presumably what gets written back into that element. If the element says per="GJ", the value offered for editing has to be 10 and not 36, or saving it untouched would multiply the cost by 3.6. So that entry shows the cost on the quoted basis, and its display name gains the basis when it is not MWh. I still have to check that whatever writes the value back leaves the element's other attributes in place.

For the same inputs I add a read-only entry with the per-MWh figure, so a reader can compare technologies whose data come from different sources. The period table gets the matching treatment: the existing OMVar row stays per MWh, and an extra row gives the quoted figure. Both appear only when the basis is not MWh, so existing files produce the same list and the same table rows as before. For MWh the helper hands back _OMVar itself and does not pass it through double, so a value that was never set is presented just as it is today.

Clone uses MemberwiseClone and then replaces the two vectors. The basis is a reference, but its instances never change after construction, so sharing it between clones is safe and only the comment there has to say so. I know that XcamInput creates this class with a parameterless constructor when it meets the input's XML name; the field initialiser gives such an object the MWh basis before ParseXml runs, so that call keeps working and an input with no OM-var element at all still has a basis.

Setting Cost from code leaves the basis alone. The setter takes a per-MWh number, and the quoted figure is derived from it on demand: setting Cost to 18 on an input quoted per GJ makes the editable entry show 5. I prefer that to storing the quoted number as well, which could go stale the moment Cost is assigned.

Tests should pin down several things: an element without `per` and one with per="MWh" give identical Cost and price; 10 per GJ gives a Cost of 36 and a price of 10; 0.004 per kWh gives a Cost of 4; an unknown or empty basis throws. One on interpolation should mix 10 per GJ with 36 per MWh and expect 36 at any year between, reported per MWh. Comparisons should allow a small tolerance, since MyValue may not hold full double precision. A last test should count the parameters: three entries for a plain element, four for one quoted per GJ.

@@ -1,6 +1,8 @@
 /*
  * Models a variable operating-and-maintenance cost as an input of a technology. ParseXml reads the
- * cost and a tech-change rate. CompleteInit converts the cost by dividing it by 1000 times
+ * cost and a tech-change rate. The cost may be quoted per MWh, kWh, GJ or MMBtu through the "per"
+ * attribute of its element, and is always held per MWh. CompleteInit converts the held cost by
+ * dividing it by the GJ in one MWh, which is 1000 times
  * GJ_PER_KWH and writes the result as the price of every period. InitCalc sets the period's
  * coefficient to 1, and GetCoefficient and GetPrice assert that their period was set first. The
  * input reports no physical demand, emissions or elasticities.
@@ -17,16 +19,89 @@
     public class InputOMVar : XcamInput
     {
         /// <summary>
+        /// The amount of energy output a cost is quoted against. Instances are immutable, so inputs
+        /// and their clones can share them.
+        /// </summary>
+        private sealed class CostBasis
+        {
+            private const double GJ_PER_MMBTU = 1.05505585262;
+
+            public static readonly CostBasis MWh = new CostBasis("MWh", 1000d * FunctionUtil.GJ_PER_KWH);
+            public static readonly CostBasis KWh = new CostBasis("kWh", FunctionUtil.GJ_PER_KWH);
+            public static readonly CostBasis GJ = new CostBasis("GJ", 1d);
+            public static readonly CostBasis MMBtu = new CostBasis("MMBtu", GJ_PER_MMBTU);
+
+            private CostBasis(string name, double gjPerUnit)
+            {
+                Name = name;
+                GJPerUnit = gjPerUnit;
+            }
+
+            /// <summary>
+            /// The spelling used in the "per" attribute and in displayed names.
+            /// </summary>
+            public string Name { get; }
+
+            public double GJPerUnit { get; }
+
+            /// <summary>
+            /// Reads the basis from the "per" attribute of a cost element. No attribute means MWh;
+            /// an unknown basis is an error, because guessing would silently misprice the input.
+            /// </summary>
+            public static CostBasis FromNode(XmlNode node)
+            {
+                XmlAttribute attribute = node.Attributes["per"];
+                if (attribute == null)
+                    return MWh;
+
+                // Unit prefixes are case sensitive, so the names are matched exactly.
+                switch (attribute.Value.Trim())
+                {
+                    case "MWh":
+                        return MWh;
+                    case "kWh":
+                        return KWh;
+                    case "GJ":
+                        return GJ;
+                    case "MMBtu":
+                        return MMBtu;
+                    default:
+                        throw new XmlException("Unknown cost basis per=\"" + attribute.Value + "\" on " +
+                            node.Name + "; expected MWh, kWh, GJ or MMBtu.");
+                }
+            }
+
+            /// <summary>
+            /// Converts a cost quoted on this basis to a cost per MWh.
+            /// </summary>
+            public double ToPerMWh(double cost)
+            {
+                return cost * (MWh.GJPerUnit / GJPerUnit);
+            }
+
+            /// <summary>
+            /// Converts a cost per MWh to a cost quoted on this basis.
+            /// </summary>
+            public double FromPerMWh(double costPerMWh)
+            {
+                return costPerMWh * (GJPerUnit / MWh.GJPerUnit);
+            }
+        }
+
+        /// <summary>
         /// Coefficients are written per period by InitCalc, SetCoefficient and CopyParamsInto;
         /// costs are filled for every period by CompleteInit and may be replaced per period by
         /// SetPrice.
         /// </summary>
         TimeVector<MyValue> _adjustedCoefficients = new PeriodVector<MyValue>();
         TimeVector<MyValue> _adjustedCosts = new PeriodVector<MyValue>();
+        // _OMVar is always per MWh; _costBasis only records how the cost was quoted.
         private MyValue _techChange, _OMVar;
-
-        /// <summary>
-        /// Setting Cost after CompleteInit leaves the per-period prices as they were computed.
+        private CostBasis _costBasis = CostBasis.MWh;
+
+        /// <summary>
+        /// The cost per MWh, whatever basis the XML quotes it on. Setting Cost after CompleteInit
+        /// leaves the per-period prices as they were computed.
         /// </summary>
         public double Cost
         {
@@ -35,7 +110,7 @@
         }
 
         /// <summary>
-        /// The value OM-var had when CompleteInit ran; later changes through Cost leave it
+        /// The cost per MWh held when CompleteInit ran; later changes through Cost leave it
         /// unchanged.
         /// </summary>
         public double OriginalCost { get; private set; }
@@ -57,7 +132,10 @@
                     continue;
                 if (node.Name == "OM-var")
                 {
-                    _OMVar = XmlHelper.GetValue<double>(node);
+                    // Each element states its own basis, so one without "per" is per MWh even when
+                    // it overrides an element quoted differently.
+                    _costBasis = CostBasis.FromNode(node);
+                    _OMVar = _costBasis.ToPerMWh(XmlHelper.GetValue<double>(node));
                 }
                 else if (node.Name == "tech-change")
                 {
@@ -79,11 +157,26 @@
             OriginalCost = _OMVar;
         }
 
+        private bool IsQuotedPerMWh => _costBasis == CostBasis.MWh;
+
+        /// <summary>
+        /// The current cost on the basis the XML quotes it on, which is the number an OM-var
+        /// element with the same "per" attribute would hold.
+        /// </summary>
+        private MyValue GetQuotedCost()
+        {
+            // The held value is already per MWh and is passed on untouched.
+            if (IsQuotedPerMWh)
+                return _OMVar;
+            return _costBasis.FromPerMWh(_OMVar);
+        }
+
         private double CalcOMVarCost()
         {
-            // The conversion is this single division, with no capacity factor, so unlike the
-            // fixed-cost input the price does not depend on the technology's info.
-            return _OMVar / (1000d * FunctionUtil.GJ_PER_KWH);
+            // The held cost is per MWh whatever its quoted basis, so the conversion is this single
+            // division. There is no capacity factor, so unlike the fixed-cost input the price does
+            // not depend on the technology's info.
+            return _OMVar / CostBasis.MWh.GJPerUnit;
         }
 
         public override void InitCalc(string regionName, string sectorName, bool isNewInvestmentPeriod, bool isTrade,
@@ -98,7 +191,8 @@
         {
             InputOMVar clone = MemberwiseClone() as InputOMVar;
             // The memberwise copy would share the vectors, so the clone gets empty ones and keeps
-            // only the scalars; its prices stay unset until CompleteInit runs on it.
+            // only the scalars and the immutable cost basis; its prices stay unset until
+            // CompleteInit runs on it.
             clone._adjustedCoefficients = new PeriodVector<MyValue>();
             clone._adjustedCosts = new PeriodVector<MyValue>();
 
@@ -188,17 +282,27 @@
             InputOMVar prevOMInput = previousItem as InputOMVar;
             InputOMVar nextOMInput = nextItem as InputOMVar;
 
-            // Only tech change, taken from the next item, and OM-var, interpolated, are updated;
-            // the per-period prices keep what CompleteInit wrote.
+            // Only the cost basis, tech change, taken from the next item, and OM-var, interpolated,
+            // are updated; the per-period prices keep what CompleteInit wrote. Both neighbours hold
+            // OM-var per MWh, so they can be blended even when they are quoted differently; the
+            // result is then reported per MWh.
+            _costBasis = prevOMInput._costBasis == nextOMInput._costBasis
+                ? nextOMInput._costBasis
+                : CostBasis.MWh;
             _techChange = nextOMInput._techChange;
             _OMVar = Util.LinearInterpolateY(year, prevYear, nextYear, prevOMInput._OMVar, nextOMInput._OMVar);
         }
 
         public override void PresentDataTable(PeriodDataTable table, PeriodDataTable vintageTable, int period)
         {
-            // The period table gets the raw OM-var, and the vintage table gets the whole cost and
-            // coefficient vectors as rows.
+            // The period table gets the OM-var per MWh, followed by the quoted figure when that is
+            // on another basis. The vintage table gets the whole cost and coefficient vectors as
+            // rows.
             table.SetData(period, _OMVar, "OMVar", "<OMvar");
+            if (!IsQuotedPerMWh)
+            {
+                table.SetData(period, GetQuotedCost(), "OMVar", "<OMvar per " + _costBasis.Name);
+            }
 
             vintageTable.AddRow(_adjustedCosts, "OMVar", "Cost");
             vintageTable.AddRow(_adjustedCoefficients, "", "Coef");
@@ -217,10 +321,25 @@
                 ParentXml = XmlName,
                 ParentName = Name,
                 XmlName = "OM-var",
-                DisplayName = "<",
-                Value = _OMVar
+                DisplayName = IsQuotedPerMWh ? "<" : "<per " + _costBasis.Name,
+                // The editable number stands for the element's own text, so it is on the basis
+                // that the element quotes.
+                Value = GetQuotedCost()
             };
             parameters.Add(omVarDef);
+            if (!IsQuotedPerMWh)
+            {
+                // Lets costs quoted on different bases be compared directly.
+                var perMWhDef = new ParameterDef
+                {
+                    IsEditable = false,
+                    Unit = priceUnit,
+                    Category = Category,
+                    DisplayName = "OM-var per MWh",
+                    Value = _OMVar
+                };
+                parameters.Add(perMWhDef);
+            }
             var techChangeDef = new ParameterDef
             {
                 IsEditable = true,
